Credentials can only be added or removed one at a time, and each call raises Changed. Swapping a credential for one with a different server or authentication type therefore takes a removal and then an addition. Listeners are told about the state in between, and if the new server address is malformed, the old credential is already gone. Callers need to remove and add several credentials as a single change: one Changed notification at the end, none if there is nothing to do, and an untouched list when any new address is invalid. Existing single-credential calls must keep behaving as they do.

The two mutators each handle exactly one credential. AddCredentials parses ServerOrRegex into a Uri, looks for an entry with the same server, authentication type and usages, drops it if there is one, appends the new one and calls OnChanged. RemoveCredentials removes the credential it is given and calls OnChanged, even when nothing was found. Each is sound alone, but the class offers no way to say that several of these steps belong together.

The gap shows most clearly when a credential is swapped. AddCredentials only replaces an entry that its lookup matches. If the server or the authentication type differs, the lookup probably finds nothing, so the caller has to remove the old entry first and add the new one afterwards. Between the two calls Changed has already fired for a list with neither credential in it. I expect the cache layer to persist the object on that event, which would put the half-finished state on disk, though that wiring still has to be checked.

Take a list holding one credential A, to be swapped for B, whose ServerOrRegex is the text "upload/inbox". Today RemoveCredentials(A) empties the list and raises Changed, and then AddCredentials(B) throws UriFormatException from the Uri constructor because the text is not an absolute URI. The list stays empty. With one grouped call, the same exception comes out while the list still holds A and Changed has not been raised at all.

The second example is plain volume. Adding three credentials with valid addresses today means three calls and three Changed notifications, the first two describing lists that nobody asked for. As a group it is one notification, raised when all three are in place. The list ends up the same, because each entry goes through the same match, remove and append steps in the same order.

I consider a begin/end pair that holds back Changed while a caller makes ordinary calls. It would cut the notifications, but it does nothing for the bad address: the removal would already have happened when the addition throws, and I would need to restore the list as well. It also leaves the class silent for good if somebody forgets the closing call. Passing the whole group into one method lets me check everything that can be checked before touching the list, so no restoring is needed for an invalid address.

So the core is UpdateCredentials, taking the credentials to remove and the credentials to add. It parses every new address first, then removes, then adds, then calls OnChanged once. Removing before adding matches the swap, and it means that a credential passed in both groups is still present at the end. AddCredentials and RemoveCredentials get collection versions that pass an empty array for the other half, since a caller with only one kind of work should not have to invent the second argument.

Both arguments are copied into lists before anything else. A caller may well build its sequence lazily from CredentialList itself, and enumerating that while removing from the same list would probably fail partway. Copying also means that a null argument is rejected by the List constructor while the credentials are still untouched. If both copies are empty the method returns without raising Changed. That differs on purpose from the single removal, which notifies even for an unknown credential; a non-empty group of removals still notifies, found or not, just as the single call does.

The replace rule should exist only once, so the lookup, removal and append move into a private StoreCredential that the single and the grouped paths share. It takes the parsed Uri as a parameter, because the group has to finish parsing before it stores anything. For the single AddCredentials the order remains parse, match, replace, append, notify. Within a group, a later addition that matches an earlier one replaces it, because each store sees the list as the previous one left it.

The system tray's credential cache calls AddCredentials and RemoveCredentials with a single credential, and those signatures stay, so its calls still bind to the same methods. The new members are methods only, so the XML form of the object, with its "credentials" element, is not affected. I also document on CredentialList that working on the list directly raises no Changed, since that property is the tempting shortcut for bulk work, and on the event that a group raises it once. None of this adds locking; concurrent callers probably need the same care as before.

Tests should pin the swap with a bad address: UriFormatException, A still in the list, no Changed. A group with a valid address followed by an invalid one must also store neither. Beyond that, three valid additions give exactly one Changed, with all three present when the handler runs; two empty groups give none; removing a group of unknown credentials gives one; and two matching additions in one group leave only the second. A check that the single calls still raise Changed once each guards the existing behaviour.

@@ -13,6 +13,10 @@
     {
         SdxCredentialList _items = new SdxCredentialList();
 
+        /// <summary>
+        /// Gets or sets the stored credentials. Working on the list directly does not raise Changed;
+        /// use UpdateCredentials to change several credentials at once.
+        /// </summary>
         [XmlElement("credentials")]
         public SdxCredentialList CredentialList
         {
@@ -25,11 +29,7 @@
             // Throws UriFormatException when ServerOrRegex is not an absolute URI, before the list
             // changes.
             Uri u = new Uri(credential.ServerOrRegex); // dangerous
-            // At most one credential is kept per server, authentication type and usages: an
-            // existing match is replaced.
-            SdxNetworkCredential existing = this.CredentialList.GetSdxCredential(u, credential.AuthenticationType, credential.Usages);
-            if (existing != null) this.CredentialList.Remove(existing);
-            _items.Add(credential);
+            StoreCredential(u, credential);
             OnChanged();
         }
 
@@ -40,10 +40,65 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Adds a group of credentials as one change.
+        /// </summary>
+        public void AddCredentials(IEnumerable<SdxNetworkCredential> credentials)
+        {
+            UpdateCredentials(new SdxNetworkCredential[0], credentials);
+        }
+
+        /// <summary>
+        /// Removes a group of credentials as one change.
+        /// </summary>
+        public void RemoveCredentials(IEnumerable<SdxNetworkCredential> credentials)
+        {
+            UpdateCredentials(credentials, new SdxNetworkCredential[0]);
+        }
+
+        /// <summary>
+        /// Removes and then adds credentials as one change. Changed is raised once, after both, and
+        /// not at all when both groups are empty.
+        /// </summary>
+        public void UpdateCredentials(IEnumerable<SdxNetworkCredential> removed, IEnumerable<SdxNetworkCredential> added)
+        {
+            // Copied first, so that a caller may pass sequences that read from this list.
+            List<SdxNetworkCredential> toRemove = new List<SdxNetworkCredential>(removed);
+            List<SdxNetworkCredential> toAdd = new List<SdxNetworkCredential>(added);
+            if (toRemove.Count == 0 && toAdd.Count == 0) return;
+
+            // Throws UriFormatException when any ServerOrRegex is not an absolute URI, before the
+            // list changes.
+            List<Uri> servers = new List<Uri>(toAdd.Count);
+            foreach (SdxNetworkCredential credential in toAdd)
+            {
+                servers.Add(new Uri(credential.ServerOrRegex));
+            }
+
+            foreach (SdxNetworkCredential credential in toRemove)
+            {
+                this.CredentialList.Remove(credential);
+            }
+            for (int i = 0; i < toAdd.Count; i++)
+            {
+                StoreCredential(servers[i], toAdd[i]);
+            }
+            OnChanged();
+        }
+
 
         public SdxNetworkCredential GetSdxCredential(Uri uri, SdxAuthenticationType authenticationType, SdxCredentialsUsages usage)
         {
             return _items.GetSdxCredential(uri, authenticationType, usage);
+        }
+
+        private void StoreCredential(Uri server, SdxNetworkCredential credential)
+        {
+            // At most one credential is kept per server, authentication type and usages: an
+            // existing match is replaced.
+            SdxNetworkCredential existing = this.CredentialList.GetSdxCredential(server, credential.AuthenticationType, credential.Usages);
+            if (existing != null) this.CredentialList.Remove(existing);
+            _items.Add(credential);
         }
 
         private void OnChanged()
@@ -55,6 +110,9 @@
         }
         #region ICacheObject Members
 
+        /// <summary>
+        /// Raised after credentials are added or removed, once for a whole group.
+        /// </summary>
         public event EventHandler Changed;
 
         #endregion
